The default load conditions are meant to be an empty pair followed by every combination of two first strings with three second strings, and each baseline cell's pair is meant to appear among them. Today nothing holds this together: the combinations are written out by hand, and the baseline cells repeat the same lookup keys separately. A key changed in one spot silently leaves a baseline cell with no matching load condition. The two defaults should draw on the same strings, and the combinations should always be complete. The default values and their order must stay exactly as they are.

DefaultLoadConditions is a list of seven entries typed out in full: an empty pair, then six pairs whose halves are each fetched with ResourceDecoder.LookupString and a numeric key. Its summary describes a rule, 2 x 3 = 6 plus the empty pair, and adds that each baseline cell's string pair appears among the conditions. The code only happens to satisfy that rule. The two baseline cells with non-empty lookups repeat the same keys as separate literals, so the two defaults agree only because somebody keeps the numbers equal.

The file header makes this worse, because it says that changing one lookup key shifts several defaults together. That is not how the lines behave. Take -1293241985, which is the second half of one cell's pair and also the second half of two conditions. If I change it in the cell alone, the conditions still hold the old string and the cell's pair no longer occurs among them. It compiles, and nothing in these lines notices. After the change the key stands once, behind LoadSecondC, and a new value reaches the cell and both conditions.

I therefore want each string that forms a load condition to be looked up once and held in a field, with the cells and the conditions both reading those fields. There are five such strings, two for the first position and three for the second. I know what position they take but not what they mean, so I name them by position, LoadFirstA to LoadSecondC, and do not invent a meaning that the keys do not support.

Sharing the strings alone would still leave six hand-written pairs, and a missing or doubled combination would remain easy to write. So the list itself comes from a small helper, BuildLoadConditions, that takes the two sets of strings, puts the empty pair first and then loops over the firsts with the seconds inside. I could build it with a query expression, but a sized array handed to ListModule.OfArray is what the present line already does, and it needs no new import. The size is one plus the product of the two lengths, which gives seven for two and three.

Order matters, since ValidateCommand returns both the matrix and the conditions straight to its callers and something may depend on the sequence. For the present keys the list is the empty pair, then -1293263443 with -1293242206, -1293241998 and -1293241985, then -1293242107 with the same three. With the first string in the outer loop and the second in the inner one, the helper yields exactly that sequence. If a fourth second string is wanted later, today it means two more entries and a corrected array size; afterwards it means one more string in the set passed in, and the list grows to nine.

The one real trap is static initialisation. Field initialisers run in textual order within a class part, so the shared strings have to be declared above the matrix. If they sat below it, the cells would quietly receive null for their pairs. I put them at the very top of the class and say why in a comment there. The helper works only from its parameters, so it adds no ordering hazard of its own.

I leave the name lists inside the cells alone. They also use -1293263443, but there it is an entry in a list of names and not half of a pair, and I cannot tell from the code that the two uses must always move together. Tying them would be a guess. The header has to be accurate about this, so I reword it to say which strings are shared and that the name lists do their own lookups.

A test should pin down the result and not the mechanism: seven conditions, the empty pair first, the six pairs in the order above, and every baseline cell's pair present among the conditions. That last check is the one that guards the intent, because someone could still drop a string from the sets given to the helper while a cell keeps using it. Callers should notice no difference, as the types, the field names and the values all stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Builds the validate command's fixed defaults once: a baseline matrix, baseline and post-baseline
- * policies, a list of excluded names and a list of load conditions. Many of these reuse the same
- * looked-up strings, so changing one lookup key shifts several defaults together.
+ * policies, a list of excluded names and a list of load conditions. The strings that make up the
+ * load conditions are looked up once and shared with the baseline cells, so changing one of those
+ * keys shifts the conditions and any cell pair using it; the name lists do their own lookups.
  */
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -9,6 +10,14 @@
 
 internal static partial class ValidateCommandDefaults
 {
+    // The first and second strings of the load conditions, shared with the baseline cells' pairs.
+    // Static fields are initialised in textual order, so these must stay above the defaults.
+    private static readonly string LoadFirstA = ResourceDecoder.LookupString(-1293263443);
+    private static readonly string LoadFirstB = ResourceDecoder.LookupString(-1293242107);
+    private static readonly string LoadSecondA = ResourceDecoder.LookupString(-1293242206);
+    private static readonly string LoadSecondB = ResourceDecoder.LookupString(-1293241998);
+    private static readonly string LoadSecondC = ResourceDecoder.LookupString(-1293241985);
+
     /// <summary>
     /// Three cells, each a pair of strings plus a list of names; the first cell has an empty pair
     /// and a five-name list, and each later cell lists two names drawn from those five.
@@ -23,12 +32,12 @@
         ResourceDecoder.LookupString(-1293248328),
         ResourceDecoder.LookupString(-1293263910)
       })),
-      new ValidateCommand.ValidationBaselineCell(ResourceDecoder.LookupString(-1293242107), ResourceDecoder.LookupString(-1293241998), ListModule.OfArray<string>(new string[2]
+      new ValidateCommand.ValidationBaselineCell(LoadFirstB, LoadSecondB, ListModule.OfArray<string>(new string[2]
       {
         ResourceDecoder.LookupString(-1293263443),
         ResourceDecoder.LookupString(-1293248328)
       })),
-      new ValidateCommand.ValidationBaselineCell(ResourceDecoder.LookupString(-1293263443), ResourceDecoder.LookupString(-1293241985), ListModule.OfArray<string>(new string[2]
+      new ValidateCommand.ValidationBaselineCell(LoadFirstA, LoadSecondC, ListModule.OfArray<string>(new string[2]
       {
         ResourceDecoder.LookupString(-1293263443),
         ResourceDecoder.LookupString(-1293263461)
@@ -59,14 +68,26 @@
         /// Seven conditions: one empty pair, then each of two first strings paired with each of
         /// three second strings, 2 x 3 = 6; each baseline cell's string pair appears among them.
         /// </summary>
-        internal static readonly FSharpList<ValidateCommand.ValidationLoadCondition> DefaultLoadConditions = ListModule.OfArray<ValidateCommand.ValidationLoadCondition>(new ValidateCommand.ValidationLoadCondition[7]
-    {
-      new ValidateCommand.ValidationLoadCondition("", ""),
-      new ValidateCommand.ValidationLoadCondition(ResourceDecoder.LookupString(-1293263443), ResourceDecoder.LookupString(-1293242206)),
-      new ValidateCommand.ValidationLoadCondition(ResourceDecoder.LookupString(-1293263443), ResourceDecoder.LookupString(-1293241998)),
-      new ValidateCommand.ValidationLoadCondition(ResourceDecoder.LookupString(-1293263443), ResourceDecoder.LookupString(-1293241985)),
-      new ValidateCommand.ValidationLoadCondition(ResourceDecoder.LookupString(-1293242107), ResourceDecoder.LookupString(-1293242206)),
-      new ValidateCommand.ValidationLoadCondition(ResourceDecoder.LookupString(-1293242107), ResourceDecoder.LookupString(-1293241998)),
-      new ValidateCommand.ValidationLoadCondition(ResourceDecoder.LookupString(-1293242107), ResourceDecoder.LookupString(-1293241985))
-    });
+        internal static readonly FSharpList<ValidateCommand.ValidationLoadCondition> DefaultLoadConditions = BuildLoadConditions(
+            new string[2] { LoadFirstA, LoadFirstB },
+            new string[3] { LoadSecondA, LoadSecondB, LoadSecondC });
+
+        /// <summary>
+        /// Returns the empty pair, then every first string paired with every second string; the
+        /// second string varies fastest.
+        /// </summary>
+        private static FSharpList<ValidateCommand.ValidationLoadCondition> BuildLoadConditions(string[] firsts, string[] seconds)
+        {
+            ValidateCommand.ValidationLoadCondition[] conditions = new ValidateCommand.ValidationLoadCondition[1 + firsts.Length * seconds.Length];
+            conditions[0] = new ValidateCommand.ValidationLoadCondition("", "");
+            int index = 1;
+            foreach (string first in firsts)
+            {
+                foreach (string second in seconds)
+                {
+                    conditions[index++] = new ValidateCommand.ValidationLoadCondition(first, second);
+                }
+            }
+            return ListModule.OfArray<ValidateCommand.ValidationLoadCondition>(conditions);
+        }
 }
